The OTA module's StartUpdate and CheckUpdateStatus actions need a resourceTag, but they only turn a request away when the tag is null. A client that sends an empty string, or nothing but white space, gets past the check, and the agent is asked to update or report on a resource that has no name. Such a request should get the same parameter error as a missing tag, in both actions, without the agent being called. Tags with real content must reach the agent exactly as sent, and the comments should describe the rule correctly.

Both tag-based actions test `actionParams.ResourceTag == null` and answer `CallActionParameterError` when that holds. Anything else goes straight to the agent. The comment in StartUpdate even admits it: only null is rejected, so an empty tag still reaches the agent. The requirement is that a tag identifies something, and the present test only establishes that the field was filled in.

Take a StartUpdate request whose parameters hold `"resourceTag": ""`. Today the comparison with null is false, so `StartUpdateAsync("")` is called and awaited for up to `DateTimeHelper.MaxTimeOut`. The client gets whatever the agent makes of an empty name, or an error from the failure path. A tag of three spaces takes the same route. With the new condition both values yield `CallActionParameterError` at once. A null tag gives that code before and after, so clients that already handle the missing case see nothing new.

CheckUpdateStatus has the same comparison and needs the same correction. Fixing only StartUpdate would leave a client able to poll for a resource it is not allowed to start, with the two actions disagreeing about what counts as a tag. They take the same parameter type, so they should share one rule. A status query with a blank tag is less dangerous than an update, but its answer could easily be mistaken for the state of a real resource.

I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`, because a tag made of spaces names a resource no better than an empty one does. The standard method also tells the compiler that the value is not null once the check has passed, so `actionParams.ResourceTag` can still be handed to the agent without a suppression. A helper of my own around a single call would need an annotation to keep that property, and it would add a name without adding a rule.

I also place the check ahead of the `try`, directly after the test that answers `SslProtocolOnly`. Judging the request needs nothing from the agent, and the file's opening comment says that timeouts and other exceptions are reported with the CCS error codes. With the check outside, the `try` covers only the agent call and the creation of its result, which is the part those codes are about. The order of the answers stays put: an insecure connection with a blank tag still gets `SslProtocolOnly`, because that test comes first.

I do not trim the tag. Whether the agent treats surrounding spaces as significant is not something this handler can decide, so a value such as `" main "` passes the check and is forwarded character for character, as now. Nor do I attach a message to the parameter error. The null case carries none today, and giving the blank case a different shape would make two forms of the same mistake look unrelated. One thing still has to be checked with the agent's side: that no client relies on an empty tag as shorthand for everything. That is unlikely, since a null tag is already refused.

Three comments have to follow the behaviour. The opening description says a null tag is rejected, the remark in StartUpdate says an empty one gets through, and the `ResourceTag` property says nothing about being required. I correct the first two and state the rule on the property, where someone building a request would look. The call provider constructs this handler with just the agent service, and that construction is unaffected.

Tests should run both actions over a secure connection with null, `""` and `"   "`, expecting `CallActionParameterError` and no call on a fake agent. A normal tag and `" main "` should each arrive at the fake agent unchanged, with its result returned. One more case, a blank tag over an insecure connection, should pin `SslProtocolOnly` as the answer that wins.

@@ -3,7 +3,8 @@
  * versions, checking for an update, starting an update, polling its status and rebooting. Every
  * action receives its parameters through CallbackInvokeAsync, rejects insecure connections and
  * calls the agent under a per-action timeout. The agent's FlowExecutionResult is then returned
- * unchanged. StartUpdate and CheckUpdateStatus both require a resourceTag and reject a null one.
+ * unchanged. StartUpdate and CheckUpdateStatus both require a resourceTag and reject a missing,
+ * empty or white-space one with a parameter error, without calling the agent.
  * Timeouts and other exceptions are reported with the CCS error codes also used by the Activation
  * handler.
  */
@@ -142,15 +143,15 @@
                 return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.SslProtocolOnly);
             }
 
-            try
-            {
-                // The check sits inside the try, but it returns before any agent call. Only null
-                // is rejected, so an empty tag still reaches the agent.
-                if (actionParams.ResourceTag == null)
-                {
-                    return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError);
-                }
-
+            // An update must name its resource. A blank tag names nothing, so it is refused just like
+            // a missing one. Any other tag is passed on as the client sent it.
+            if (string.IsNullOrWhiteSpace(actionParams.ResourceTag))
+            {
+                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError);
+            }
+
+            try
+            {
                 // Bounded by DateTimeHelper.MaxTimeOut instead of a fixed number of seconds.
                 var result = await _otaAgentService.StartUpdateAsync(actionParams.ResourceTag)
                     .WaitAsync(DateTimeHelper.MaxTimeOut);
@@ -187,14 +188,15 @@
                 return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.SslProtocolOnly);
             }
 
-            try
-            {
-                // A missing tag returns a parameter error before any agent call is made.
-                if (actionParams.ResourceTag == null)
-                {
-                    return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError);
-                }
-
+            // The same rule as in StartUpdate: a missing or blank tag returns a parameter error before
+            // any agent call is made.
+            if (string.IsNullOrWhiteSpace(actionParams.ResourceTag))
+            {
+                return CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.CallActionParameterError);
+            }
+
+            try
+            {
                 // Also bounded by MaxTimeOut, the same limit as StartUpdate.
                 var result = await _otaAgentService.CheckUpdateStatusAsync(actionParams.ResourceTag)
                     .WaitAsync(DateTimeHelper.MaxTimeOut);
@@ -260,6 +262,10 @@
         /// <summary>
         /// 资源标签
         /// </summary>
+        /// <remarks>
+        /// Required by StartUpdate and CheckUpdateStatus. A missing, empty or white-space value is
+        /// answered with CallActionParameterError; any other value reaches the agent untrimmed.
+        /// </remarks>
         [JsonPropertyName("resourceTag")]
         public string? ResourceTag { get; set; }
     }
